Binding the template bands in the print routine repeats the same lookup-and-bind code six times. Data2, Data4 and Data6 each carry an identical copy of the master/detail relation. Any change to how a band is bound has to be made in several places and can drift between them. I want one shared binding rule for master bands and one for detail bands, with printing behaving exactly as it does now.

After registering the DataSet, PrintReport checks six optional bands, Data1 to Data6, one after another. Every odd band goes through the same four steps: it is found with FindObject, cast to DataBand, checked for null and pointed at the "Master" source. Every even band takes the same first three steps, then points at "Detail" and builds a new FastReport.Data.Relation that joins Id in Master to Id in Detail. Only the band name differs between the copies. The relation exists three times word for word, and only the first copy carries the comment explaining it. That is the weakness. If the join column ever changes, or the detail band needs another setting, all three copies must be found and changed the same way.

I want a private static helper that takes the report, the band name and whether the band is a detail band. PrintReport then shrinks to six calls in the original order: Data1 master, Data2 detail, and so on to Data6 detail. I also considered a loop from 1 to 6 that treats odd numbers as master and even numbers as detail. It is shorter, but it moves the pairing into arithmetic, and the reader would have to work out which band gets what. Named calls read like the comment above them. They also leave room for a template that breaks the odd/even pattern later. I keep the existing comment about optional bands above the calls. The comment about the Id link moves into the helper, where the relation is now built.

Behaviour has to stay identical. The helper uses the same hard cast, (DataBand)report.FindObject(name). An object with that name that is not a DataBand still throws as before, outside the try block, and a missing band is still skipped silently. When the detail query is left out because AHelper.SOFTNO is in ALLHelper.REPORT_NO_DETAIL, only "Com", "Tran" and "Master" are registered. GetDataSource("Detail") then behaves as it does today, because the helper makes exactly the same calls in the same order. The bands are still looked up one at a time in order, each bound before the next is found, so no side effects are reordered. No public name changes. PrintReport keeps its signature, and FrmList, FrmEdit and FrmBatchCreate still call it with no arguments.

Take a template with only Data1 and Data2. Today Data1 gets Master, and Data2 gets Detail plus a relation with ParentColumns {"Id"} on Master and ChildColumns {"Id"} on Detail. The lookups for Data3 to Data6 return null and are skipped. After the refactor the helper calls for Data1 and Data2 produce the same two bindings, and the other four calls return early at the null check. A template with Data3 and Data4 instead comes out the same way, because those names go through the same helper.

The existing harness tests already run PrintReport end to end. A useful check is a template that defines Data2 and Data4. Both should end up with DataSource set to Detail and a relation whose parent and child columns are both Id.

@@ -106,64 +106,12 @@
 
                 // Each band is optional in a template and is bound only if present. Data1, Data3
                 // and Data5 take master rows, while Data2, Data4 and Data6 take detail rows.
-                DataBand data1 = (DataBand)report.FindObject("Data1");
-                if (data1 != null)
-                {
-                    data1.DataSource = report.GetDataSource("Master");
-                }
-
-                DataBand data2 = (DataBand)report.FindObject("Data2");
-                if (data2 != null)
-                {
-                    data2.DataSource = report.GetDataSource("Detail");
-                   
-                    // Linking detail to master on Id makes each master record print only the
-                    // detail lines sharing its Id.
-                    data2.Relation = new FastReport.Data.Relation();
-                    data2.Relation.ParentColumns = new string[] { "Id" };
-                    data2.Relation.ParentDataSource = report.GetDataSource("Master");
-
-                    data2.Relation.ChildColumns = new string[] { "Id" };
-                    data2.Relation.ChildDataSource = report.GetDataSource("Detail");
-                }                
-
-                DataBand data3 = (DataBand)report.FindObject("Data3");
-                if (data3 != null)
-                {
-                    data3.DataSource = report.GetDataSource("Master");
-                }
-
-                DataBand data4 = (DataBand)report.FindObject("Data4");
-                if (data4 != null)
-                {
-                    data4.DataSource = report.GetDataSource("Detail");
-                    
-                    data4.Relation = new FastReport.Data.Relation();
-                    data4.Relation.ParentColumns = new string[] { "Id" };
-                    data4.Relation.ParentDataSource = report.GetDataSource("Master");
-
-                    data4.Relation.ChildColumns = new string[] { "Id" };
-                    data4.Relation.ChildDataSource = report.GetDataSource("Detail");
-                }
-
-                DataBand data5 = (DataBand)report.FindObject("Data5");
-                if (data5 != null)
-                {
-                    data5.DataSource = report.GetDataSource("Master");
-                }
-
-                DataBand data6 = (DataBand)report.FindObject("Data6");
-                if (data6 != null)
-                {
-                    data6.DataSource = report.GetDataSource("Detail");
-
-                    data6.Relation = new FastReport.Data.Relation();
-                    data6.Relation.ParentColumns = new string[] { "Id" };
-                    data6.Relation.ParentDataSource = report.GetDataSource("Master");
-
-                    data6.Relation.ChildColumns = new string[] { "Id" };
-                    data6.Relation.ChildDataSource = report.GetDataSource("Detail");
-                }
+                BindBand(report, "Data1", false);
+                BindBand(report, "Data2", true);
+                BindBand(report, "Data3", false);
+                BindBand(report, "Data4", true);
+                BindBand(report, "Data5", false);
+                BindBand(report, "Data6", true);
                
                 try
                 {
@@ -197,6 +145,33 @@
         }//public static void PrintReport()
 
         /// <summary>
+        /// Binds the optional band bandName to the Master rows, or, when isDetail is true, to the
+        /// Detail rows linked to Master on Id. A template without the band is left untouched.
+        /// </summary>
+        private static void BindBand(Report report, string bandName, bool isDetail)
+        {
+            DataBand band = (DataBand)report.FindObject(bandName);
+            if (band == null) return;
+
+            if (!isDetail)
+            {
+                band.DataSource = report.GetDataSource("Master");
+                return;
+            }
+
+            band.DataSource = report.GetDataSource("Detail");
+
+            // Linking detail to master on Id makes each master record print only the
+            // detail lines sharing its Id.
+            band.Relation = new FastReport.Data.Relation();
+            band.Relation.ParentColumns = new string[] { "Id" };
+            band.Relation.ParentDataSource = report.GetDataSource("Master");
+
+            band.Relation.ChildColumns = new string[] { "Id" };
+            band.Relation.ChildDataSource = report.GetDataSource("Detail");
+        }
+
+        /// <summary>
         /// Runs after the report has printed. It adds one to PrintCount and stamps the current user
         /// and time on every receipt in the Id list.
         /// </summary>
